When a camera snapshot fetch fails, the row keeps whatever snapshot it held before. So after changing a row to an unreachable camera, the thumbnail and hover popup still show the previous camera's picture, and the failure message never appears. A failed fetch should clear the old snapshot so the row shows the load-failed image with its error instead.

Today `Worker_DoWork` writes straight into the public `_snapShot` field from the worker thread, and only when a fetch succeeds. If both attempts fail (IsApi on port 80, then the second source on port 8000), the inner catch records `_errorMessage` and leaves `_snapShot` alone. `Worker_RunWorkerCompleted` then tests `_snapShot != null`. Take a row that once loaded a picture from one camera and now points at an address that fails. The handler finds the old image, shows it as the thumbnail and skips the load-failed image and the error tooltip. The hover handler also bails out only on a null `_snapShot`, so the popup keeps showing the previous camera.

I could clear `_snapShot` at the start of `LoadThumbnailAsync`. But the worker would still be writing a UI-facing field from a pool thread, and the hover handler reads that field on the UI thread. The cleaner fix follows how BackgroundWorker is meant to be used. The worker builds its result in a local `Image` and hands it back through `e.Result`. The completion handler, which runs on the thread that started the worker, is then the only writer of `_snapShot`. Each completed fetch replaces the field with exactly what it produced: the new image, or null after two failures. `_errorMessage` is still written in the worker. Completion only runs after the work has finished, so reading it there is safe, as it is today.

`e.Result` throws if the worker ended with an exception. Both catches swallow everything, so that should not happen, but I guard it by checking `e.Error` and treating an error as no snapshot. The field stays public with the same name and type, and the hover handler needs no change because a null now correctly means "nothing to show". The field's summary says the worker thread retrieves it. That stops being true, so I reword it to say the field is set when the worker finishes and is null after a failed fetch. I also update the completion handler's summary and the comment inside the worker that says `_snapShot` keeps its earlier value after two failures.

Example: first fetch for one address succeeds, so the thumbnail shows image A. The address then changes to one where both sources throw, the second with message M. Under the present code the thumbnail stays A, the tooltip is not set to M, and hovering opens a popup of A. Under the new code `_snapShot` becomes null, the thumbnail is the load-failed bitmap with tooltip M, and hovering does nothing. A success path is unchanged: the image is returned, stored and shown.

A test should run a successful fetch followed by a failing one and assert that `_snapShot` ends up null and the hover produces no popup. That needs the two snapshot sources stubbed, which probably still has to be arranged. The existing bit-rate and copy tests do not touch this path.

@@ -78,7 +78,8 @@
         private double _raidOverhead;
 
         /// <summary>
-        /// Snapshot retrieved from the camera by the worker thread, shown as thumbnail
+        /// Snapshot from the most recent completed fetch, stored when the worker finishes and null
+        /// after a fetch that fails; shown as thumbnail
         /// </summary>
         public Image _snapShot = null;
         /// <summary>
@@ -1050,11 +1051,13 @@
         }
 
         /// <summary>
-        /// Shows the held snapshot if there is one, otherwise a load-failed image with the last
-        /// error message as tooltip.
+        /// Takes the snapshot the worker returned, so a failed fetch clears any earlier one, then
+        /// shows it if there is one, otherwise a load-failed image with the last error message as
+        /// tooltip.
         /// </summary>
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            _snapShot = e.Error == null ? e.Result as Image : null;
             if (_snapShot != null)
             {
                 pictureBoxThumbnail.Image = _snapShot;
@@ -1070,19 +1073,20 @@
         {
             // Address, user name and password as the text boxes held them on the UI thread.
             string[] login = (string[])e.Argument;
+            Image snapshot = null;
             try
             {
                 // Tries IsApi on port 80 first; any exception falls through to the second source
-                // on port 8000. _snapShot is written only on success, so after two failures it
-                // keeps its earlier value.
-                _snapShot = IsApi.ExportSnapshotLive(login[0], Int32.Parse("80"), login[1],
+                // on port 8000. The image goes back through e.Result, null after two failures, so
+                // an earlier camera's snapshot is never kept.
+                snapshot = IsApi.ExportSnapshotLive(login[0], Int32.Parse("80"), login[1],
                                                                 login[2]);
             }
             catch
             {
                 try
                 {
-                    _snapShot = Builder.CoordinatorDeviceManager.ExportSnapshotLive(login[0], Int32.Parse("8000"), login[1],
+                    snapshot = Builder.CoordinatorDeviceManager.ExportSnapshotLive(login[0], Int32.Parse("8000"), login[1],
                                                                 login[2]);
                 }
                 catch (Exception ex)
@@ -1091,6 +1095,7 @@
                     _errorMessage = ex.Message;
                 }
             }
+            e.Result = snapshot;
         }
 
         /// <summary>
